Service contracts whose operations have ref or out parameters cannot get a working proxy, because the generated source declares those parameters in a form that C# does not accept. Such operations should be proxied with the same signature as the contract, so that values written by the service come back to the caller.

For every parameter of a contract method, the loop builds a CodeTypeReference straight from p.ParameterType and then passes a plain argument reference on to the call. That works for parameters passed by value. For a ref or out parameter, reflection reports a by-reference type whose name ends in an ampersand, and the loop carries that name into the source as if it were an ordinary type. The modifier itself is never recorded, neither on the declaration nor on the forwarded argument.

Take an operation with `string name` and `out int total`. Today the first becomes `string name` and is forwarded as `name`, which is fine. The second is declared roughly as `System.Int32& total` and forwarded as `total`, which is a syntax error. With the change, the second is declared as `out int total` and forwarded as `out total`, while `name` comes out exactly as before, since an In direction prints no modifier.

Both halves are needed. Setting only the direction would still leave the ampersand in the type, and unwrapping only the type would give a method that doesn't implement the contract. CodeDom already has a Direction on the parameter declaration and CodeDirectionExpression for the argument, so I use those rather than writing the modifier into the name as text. Turning such contracts away with a clearer error would be less useful, because ref and out are legitimate in operation signatures.

To tell the two apart I check IsByRef first, so that a by-value parameter decorated with an Out attribute stays by value. A by-reference parameter counts as out only when it is marked out and not also in; one marked both ways is a ref. Read-only `in` parameters are not covered: they would be emitted as ref. The try and rethrow shape around the call remains legal for out parameters, because the catch never completes normally. A test should pin down a contract with one by-value, one ref and one out parameter, checking that it compiles and that written values reach the caller.

@@ -392,12 +392,15 @@
 
 				foreach (var p in m.GetParameters())
 				{
-					var parameterType = new CodeTypeReference(p.ParameterType);
-
-					var parameterDeclaration = new CodeParameterDeclarationExpression(parameterType, p.Name);
+					// A ref or out parameter has a by-reference type, which C# source cannot name;
+					// declare its element type and express the modifier as a direction.
+					var direction = GetParameterDirection(p);
+					var parameterType = new CodeTypeReference(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType);
+
+					var parameterDeclaration = new CodeParameterDeclarationExpression(parameterType, p.Name) { Direction = direction };
 					parameterList.Add(parameterDeclaration);
 
-					parameters.Add(new CodeArgumentReferenceExpression(parameterDeclaration.Name));
+					parameters.Add(new CodeDirectionExpression(direction, new CodeArgumentReferenceExpression(parameterDeclaration.Name)));
 				}
 
 				var targetMethod = new CodeMemberMethod
@@ -422,6 +425,16 @@
 			}).ToArray());
 		}
 
+		private static FieldDirection GetParameterDirection(ParameterInfo parameter)
+		{
+			// An Out attribute alone does not make a by-value parameter an out parameter.
+			if (!parameter.ParameterType.IsByRef)
+				return FieldDirection.In;
+
+			// A ref parameter may be marked both in and out; only a pure out is declared as out.
+			return parameter.IsOut && !parameter.IsIn ? FieldDirection.Out : FieldDirection.Ref;
+		}
+
 		private static void CreateConstructor(Type serviceContract, CodeTypeDeclaration targetClass, bool isClient)
 		{
 			CodeConstructor ctor = new CodeConstructor
